Writing extra barcodes out as a new goods base still goes ahead when the grid holds no extra codes. The user gets a file without articles, a "saved" message, and loses any file they agreed to overwrite. They should be told there is nothing to write, and the existing file should stay untouched.

Today, when the user picks an existing file and answers yes to the overwrite question, skasujPlik removes that file at once, before the rows are even looked at. Only afterwards does nowaBazaSTR start from constants.naglowekDomyslny and the loop over dgvDaneKodow.Rows begin. Nothing between the end of that loop and File.WriteAllText asks whether any article came out of it, so an empty result is saved and confirmed with infoDataSaved like a good one.

Two things need to change together: detecting the empty result, and not destroying the old file before that is known. For detection I use plu, which starts at 1 and is probably advanced once per article written, so it is still 1 when no row contributed. Comparing nowaBazaSTR with the header would also work, but it depends on that constant giving the same text on each access. Checking the grid before the file dialog would spare the user a pointless choice of name, but it needs a second pass with its own idea of what counts as a code, and the two could drift apart.

Suppose the user picks an existing file with 40 articles while every extra-codes cell is blank. At present the file is removed, a new one holding only naglowekDomyslny takes its place, and infoDataSaved appears. With the change plu is 1, the addBarcodesNoDataToWrite message is shown and the 40 articles remain. If one row has "111 222", plu should end at 3, and the old file is removed and replaced as it is now.

The removal moves to just before the write and stays outside the try, so a failure in skasujPlik is handled no differently than before. It needs its own File.Exists check there, because a new name has nothing to remove. Refusing the overwrite still returns to the dialog. A test should pin down that an existing file keeps its contents when there are no codes, that a new name creates no file in that case, and that a single code still produces one.

@@ -725,11 +725,13 @@
                 {
                     if (new pytanie(this, Lang.ustawTekst("writeFileFileExistsOverwrite")).ShowDialog() != DialogResult.Yes)
                         continue;
-                    fileFunctions.skasujPlik(nowaBaza, true);
+                    // The old file is not removed yet: the grid may turn out to hold no extra
+                    // codes, and then it has to stay.
                 }
                 break;
             }
 
+            // Still 1 after the loop when no row gave an article.
             var plu = 1;
             var nowaBazaSTR = constants.naglowekDomyslny;
 
@@ -765,6 +767,19 @@
                     }
                 }
                 
+            }
+
+            // Without any article the file would hold the header alone, so nothing is written and
+            // a file the user agreed to overwrite is kept.
+            if (plu == 1)
+            {
+                new blad(this, Lang.ustawTekst("addBarcodesNoDataToWrite")).ShowDialog();
+                return;
+            }
+
+            if (File.Exists(nowaBaza))
+            {
+                fileFunctions.skasujPlik(nowaBaza, true);
             }
 
             try
